The contents of a section can only be taken out whole as a single byte array, and can only be filled from data that is already in memory. Exporting a large section to a file, or importing one, therefore costs as much memory as the data itself, and contents too big for one array cannot be exported this way at all. Let a section be copied directly to and from a .NET stream, starting at its current position, optionally limited to a number of bytes. Memory use should stay small and fixed, and the caller should learn how many bytes were moved. Existing reads and writes must behave as before.

The class is described as an object layer over a heap or disk stream, optimized for sequential work. What it lacks is a sequential way out to, or in from, an ordinary System.IO.Stream. The method that empties a section is ReadAllBytes, which measures the distance from the current position to the highest point ever written and hands everything back as one byte[].

That is fine for a small section and poor for a large one. The distance is a difference of two accessor positions and goes straight into a long count, while a .NET byte array stops at roughly two billion elements. A section past that size cannot come back from ReadAllBytes, and one somewhat below it needs a contiguous managed block of the same size just so the caller can pass it to a file stream and drop it. The import side has the mirrored problem: a caller with a stream has to buffer it, or write its own loop around the array overload of Write and get partial reads right.

I want two operations, CopyTo and CopyFrom, each with a form that runs to the end and a form that takes a byte limit. The names follow what Stream.CopyTo already means to .NET developers. I prefer them to another Write overload taking a Stream, because a section already has many overloads of Write, and each of those puts a value, an array or a memory zone into the section, whereas here the argument is something to be drained. A distinct name also leaves overload resolution for existing calls untouched.

The alternative the code itself suggests is to hand out the pointers that the accessor returns and wrap them in an UnmanagedMemoryStream, saving one copy. I decide against it. A pointer is only good for the window that was asked for, so the windowing rules would leak into the new methods. Going through Read(buffer, 0, n) and Write(buffer, 0, n) keeps those rules where they are, at the price of one modest managed buffer.

The buffer is capped by a constant, MaxCopyBufferSize, at 81920 bytes. That stays under the 85000-byte threshold of the large object heap, so repeated copies do not leave large blocks behind. A short copy allocates only what it needs, since the buffer length is the smaller of the cap and the number of bytes wanted. I do not reuse DefaultGranularity for this: it is one memory page and would mean many more calls on the other stream.

Both ReadAllBytes and CopyTo must agree on where the contents end. The end is the highest written point and not the capacity, otherwise an export would carry unwritten space. I give that subtraction a private name, UnreadBytes, and let both use it. It dereferences the accessor directly, without the null-conditional operator that IsEmpty uses just above it, on purpose: if it returned 0 for a closed section, ReadAllBytes would quietly start to return an empty array there instead of failing as it does today.

Take a section whose highest written point is 200000 with the position at 0. Under the present lines, bytesToRead is 200000 and the caller receives one array of that length. With CopyTo, UnreadBytes is also 200000, the buffer is 81920 bytes long, and the destination receives chunks of 81920, 81920 and 36160 bytes. The return value is 200000. ReadAllBytes itself still computes 200000 for the same section.

For a smaller case, with a maximum of 100 and the position at 40, ReadAllBytes works with 60 bytes. CopyTo without a limit moves the same 60. With a limit of 25 it moves 25, leaving the rest for a later call, and with a limit of 500 it moves 60 and says so. I treat the count as an upper bound and not as a demand, which matches how Stream.Read behaves and explains why a return value is worth having.

If the position sits at or beyond the highest written point, the difference is zero or negative. CopyTo then returns 0 before it allocates or touches the destination. The amount to copy is settled once at the start, so the loop has a fixed target.

On the way in, the important detail is that Stream.Read may return fewer bytes than requested without being at its end. CopyFrom writes exactly the number returned and continues, and only a return of 0 ends the loop early. A source holding 30 bytes with a limit of 100 therefore gives 30 bytes in the section and a result of 30. The limit also bounds each request to the source, so nothing beyond it is consumed, which matters when the section's data is only one part of a longer stream. The form without a limit passes long.MaxValue, which in practice means until the source ends.

Bad arguments should fail before anything moves. A null stream and a negative count are refused in one shared check, with the same exception types and the same kind of wording as the array check above it. I also test CanWrite on the destination and CanRead on the source up front. Without the destination test, the section would read its first chunk and move its position before the other stream threw, and the caller would be left at an odd offset. A closed section raises the usual InvalidOperationException through RequireNotClosed, after the argument checks.

A failure in the middle is not rolled back. If the destination throws during CopyTo, the section position is already past the chunk being written. If the source throws during CopyFrom, the earlier chunks are in the section and the failed one has taken no space, because the read comes before the write. That is ordinary streaming behaviour, and undoing it would need a seek that a caller can do better itself.

As for reach, SectionManager constructs this class directly for both its writer and its reader, with the same constructor arguments and a close handler, none of which changes. The handler receives an ISectionWriter, so code that only holds that interface would probably need the same members declared there before it can call them. That is a separate decision about the public surface, and still has to be checked. Nothing is written to the section beyond the bytes of the source, so there is no length prefix and the stored format is unaffected.

Tests should pin a round trip larger than one buffer, such as the 200000-byte case, comparing contents and the returned count. They should also cover a copy that starts at 40 of 100, a limit below and above what is left, a limit of 0, and a source that deliberately returns a few bytes per read. On the error side, a read-only destination must throw and leave the section position where it was. Finally, ReadAllBytes should be checked against CopyTo from the same position, since the two now share one idea of where the contents end.

@@ -20,6 +20,9 @@
     ///
     /// Seek is allowed and random read/write is also allowed but not optimised
     /// with this approach.
+    ///
+    /// Contents can also be copied from/to a <see cref="Stream"/> chunk by
+    /// chunk, without holding the whole section in managed memory.
     /// </summary>
     internal class SectionReaderWriter : ISectionWriter
     {
@@ -33,6 +36,11 @@
         /// One memory page; not read anywhere in this class.
         /// </summary>
         internal readonly long DefaultGranularity = Environment.SystemPageSize;
+        /// <summary>
+        /// Upper limit in bytes of the managed buffer used to copy from/to a stream. Kept below
+        /// the large object heap threshold (85000 bytes).
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
         private readonly Encoder _encoder;
         private readonly SectionInfo _sectionInfo;
         /// <summary>
@@ -100,6 +108,14 @@
         /// Is section empty ? Not written yet ?
         /// </summary>
         public bool IsEmpty => _stream?.PositionMaximumReached == 0;
+
+        /// <summary>
+        /// Bytes from the current position up to the highest point ever written, not up to
+        /// capacity. For example, a maximum of 100 with the position at 40 gives 60.
+        ///
+        /// Negative when the position is past the highest written point.
+        /// </summary>
+        private long UnreadBytes => _stream.PositionMaximumReached - _stream.Position;
 
         /// <summary>
         /// Retrieve the current allocation granularity (allocation in bytes of
@@ -153,9 +169,9 @@
 
         public byte[] ReadAllBytes()
         {
-            // Reads from the current position up to the highest point ever written, not up to
-            // capacity. For example, a maximum of 100 with the position at 40 returns 60 bytes.
-            var bytesToRead = _stream.PositionMaximumReached - _stream.Position;
+            // Everything unread is returned in one array; CopyTo is the better choice for a
+            // large section.
+            var bytesToRead = UnreadBytes;
 
             // When the position is at or past the highest written point, an empty array is
             // returned and nothing is read.
@@ -178,6 +194,56 @@
         }
 
         /// <summary>
+        /// Copy the section to a stream, from the current position up to the highest point ever
+        /// written.
+        /// </summary>
+        /// <param name="destination">Stream to write to</param>
+        /// <returns>Number of bytes copied</returns>
+        public long CopyTo(Stream destination)
+        {
+            return CopyTo(destination, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copy at most count bytes of the section to a stream, from the current position. Stops
+        /// earlier when the highest point ever written is reached.
+        /// </summary>
+        /// <param name="destination">Stream to write to</param>
+        /// <param name="count">Maximum number of bytes to copy</param>
+        /// <returns>Number of bytes copied</returns>
+        public long CopyTo(Stream destination, long count)
+        {
+            ValidateCopyParameters(destination, count);
+
+            // Checked before reading, so that a refused copy does not move the position.
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException(
+                    "Destination stream must be writable", nameof(destination));
+            }
+
+            RequireNotClosed();
+
+            var bytesToCopy = Math.Min(count, UnreadBytes);
+            if (bytesToCopy <= 0)
+            {
+                return 0;
+            }
+
+            var buffer = new byte[Math.Min(bytesToCopy, MaxCopyBufferSize)];
+            var remainingBytes = bytesToCopy;
+            while (remainingBytes > 0)
+            {
+                var chunkSize = (int) Math.Min(remainingBytes, buffer.Length);
+                Read(buffer, 0, chunkSize);
+                destination.Write(buffer, 0, chunkSize);
+                remainingBytes -= chunkSize;
+            }
+
+            return bytesToCopy;
+        }
+
+        /// <summary>
         /// Write data in section
         /// </summary>
         /// <param name="value">Source to write</param>
@@ -299,6 +365,54 @@
             }
         }
 
+        /// <summary>
+        /// Write the rest of a stream in section, at the current position.
+        /// </summary>
+        /// <param name="source">Stream to read until its end</param>
+        /// <returns>Number of bytes copied</returns>
+        public long CopyFrom(Stream source)
+        {
+            return CopyFrom(source, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Write at most count bytes of a stream in section, at the current position. Stops
+        /// earlier when the stream ends; never reads more than count bytes from it.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="count">Maximum number of bytes to copy</param>
+        /// <returns>Number of bytes copied</returns>
+        public long CopyFrom(Stream source, long count)
+        {
+            ValidateCopyParameters(source, count);
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException(
+                    "Source stream must be readable", nameof(source));
+            }
+
+            RequireNotClosed();
+
+            var buffer = new byte[Math.Min(count, MaxCopyBufferSize)];
+            long copiedBytes = 0;
+            while (copiedBytes < count)
+            {
+                // A stream may return less than requested before its end; only 0 means the end.
+                var bytesToRead = (int) Math.Min(count - copiedBytes, buffer.Length);
+                var bytesRead = source.Read(buffer, 0, bytesToRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                Write(buffer, 0, bytesRead);
+                copiedBytes += bytesRead;
+            }
+
+            return copiedBytes;
+        }
+
         public unsafe void Read(byte[] destination, int destinationStartIndex, int count)
         {
             ValidateArrayParameters(destination, destinationStartIndex, count);
@@ -602,6 +716,24 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(count), "Cannot copy more " +
                                                                      "data than the source contains");
+            }
+        }
+
+        /// <summary>
+        /// Validate the stream and the byte count given to CopyTo and CopyFrom.
+        /// </summary>
+        private static void ValidateCopyParameters(Stream stream, long count)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream),
+                    "Stream cannot be null");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentException(
+                    "Count cannot be negative");
             }
         }
 
